The histograms label each bar only with its raw count of panels. When the drive, sense and pixel distributions come from runs with different numbers of panels, the bars can't be compared at a glance: a bar labelled 12 means something very different out of 20 panels than out of 400. Please add an option, `ShowPercentages`, that labels each bar with its share of all panels in that histogram instead of the count. It should be off by default, so existing screens look exactly as they do now, and changing it should redraw the control straight away.

Today `DrawHistogram` scales every bar to the largest count in its array and writes `bins[i].ToString(CultureInfo.InvariantCulture)` above the bar. The heights are already relative, because they are divided by `max`, but the label is absolute. Three histograms are stacked, and they may hold different numbers of panels, so the only place a reader could read a proportion is the bar height, which is scaled to the tallest bar and not to the total. The main view model feeds the control through `SetDriveSenseMeanValues` with whatever arrays panel analysis produced. Nothing in the control gives the share of panels that fall, say, beyond two standard deviations.

The wanted knob is a display preference of the control, not data. So it belongs on the control as a public property and not as another parameter of `SetDriveSenseMeanValues`. Changing that signature would break the call in the view model, and a flag has no business travelling with every data update. I'm adding a `bool` field `_showPercentages` next to the other fields and a `ShowPercentages` property that invalidates the visual when its value actually changes. This mirrors how `SetDriveSenseMeanValues` ends with `InvalidateVisual()`. I considered a dependency property with `AffectsRender`, but the class keeps all its state in plain fields and redraws by hand, so a plain CLR property fits the file better. The default of false keeps the present rendering untouched.

The percentage needs a total per histogram. `DrawHistogram` already loops over `bins` to find `max`, so I'm accumulating `total` in the same loop. I add only positive values, `Math.Max(count, 0)`, for two reasons. A negative entry would be nonsense as a count of panels. Also, summing only positives guarantees `total >= max`, and the existing `max <= 0` early return then guarantees `total > 0` by the time any label is drawn, so no division by zero can happen. The total covers the whole array, even if it were longer than the 14 bins drawn. That is the honest denominator, since it is the number of panels the array describes.

The label itself becomes a string chosen by the flag. With percentages on, it is `bins[i] / total * 100` formatted with `"0.#"` in the invariant culture plus a percent sign. One decimal is enough to tell neighbouring small bins apart without widening the text much beyond the current integer labels. Invariant culture matches how the counts and edge labels are already formatted. With the flag off, the label string is exactly the existing `bins[i].ToString(CultureInfo.InvariantCulture)`, so nothing changes for current users.

The summary on `DrawHistogram` says the count sits above each bar. That would become misleading, so I'm amending it to mention the percentage alternative. Bar heights, the edge labels, the title with the standard deviation and the empty handling for null arrays all stay as they are. Only the text above the bars differs.

As a first example, take a drive array whose bins sum to 40, with 3 panels in the bin between 1.5 and 2. Today that bar is labelled "3". With `ShowPercentages` set, it reads "7.5%", because 3 / 40 * 100 = 7.5. As a second example, take a tiny pixel array with a single bin holding 1 and another holding 2. Today the labels are "1" and "2". With the option they become "33.3%" and "66.7%". The bar heights are half and full height in both cases.

Edge cases follow. A bin with a zero or negative count is still skipped by the existing `bins[i] <= 0` check, so it never gets a label. An array whose counts are all zero still returns before the loop, so no "0%" labels appear on an empty plot. Toggling the property to the value it already has does not trigger a redraw.

A test should render, or directly compute the label text for, a known array with the option off and on. It should check that the off state produces the plain integer text and that the on state produces the rounded percentage with one decimal. It should also check that percentages across the drawn bins of an array summing within range add up to roughly 100, and that setting the property invalidates the control.

@@ -23,6 +23,25 @@
         private double _driveStd;
         private double _senseStd;
         private double _pixelStd;
+        private bool _showPercentages;
+
+        /// <summary>
+        /// When true, the label above each bar shows the bin's share of all panels in that
+        /// histogram as a percentage instead of the raw count. Off by default.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return _showPercentages; }
+            set
+            {
+                if (_showPercentages == value)
+                {
+                    return;
+                }
+                _showPercentages = value;
+                InvalidateVisual();
+            }
+        }
 
         public DistributionGraphics()
         {
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Title and standard deviation on top, bars scaled to the largest count with the count
-        /// above each bar, and the bin edges (in standard deviations) under the axis.
+        /// (or, with ShowPercentages, its share of the histogram's total) above each bar, and the
+        /// bin edges (in standard deviations) under the axis.
         /// </summary>
         private void DrawHistogram(DrawingContext dc, Rect area, string name, double[] bins, double std, Brush fill)
         {
@@ -98,9 +118,11 @@
             }
 
             double max = 0;
+            double total = 0;
             foreach (double count in bins)
             {
                 max = Math.Max(max, count);
+                total += Math.Max(count, 0);
             }
             if (max <= 0)
             {
@@ -118,7 +140,10 @@
                 double x = plotLeft + i * binWidth;
                 dc.DrawRectangle(fill, null, new Rect(x + 1, plotBottom - height, Math.Max(binWidth - 2, 1), height));
 
-                FormattedText countText = CreateText(bins[i].ToString(CultureInfo.InvariantCulture), fontSize, Brushes.Black);
+                string countLabel = _showPercentages
+                    ? (bins[i] / total * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%"
+                    : bins[i].ToString(CultureInfo.InvariantCulture);
+                FormattedText countText = CreateText(countLabel, fontSize, Brushes.Black);
                 dc.DrawText(countText, new Point(x + (binWidth - countText.Width) / 2, plotBottom - height - countText.Height));
             }
         }
